The meter's "Calculating…" and "no values" states each spell out the same outer element and the same hide-label check, differing only in the fixed bar and caption they display. A change to the shared structure has to be made twice and can easily be missed in one of them. Have that structure written once, with the rendered output in both states staying exactly as it is today.

BuildRenderTree deals with two states before it reaches a valid fraction: statistics not yet computed, and a total that is null or zero. Each branch opens a div, gives it the vv-meter class, adds a constant piece of track markup, adds a constant caption unless HideLabel is set, closes the div and returns. Only the two markup strings and the sequence numbers differ. The cost is drift: if someone alters the wrapper class or the HideLabel rule in the pending branch and forgets the empty one, the meter changes shape depending on which state a row is in.

I want one private method, BuildFixedState, that takes the builder, the track markup and the caption markup and owns the wrapper and the HideLabel check. The branches then state only what is particular to them. I pass whole markup strings and do not split out a caption class and text, because the pending track has a nested fill and the empty track has none, and literal markup is easier to compare with the stylesheet. Folding both conditions into one if with conditional expressions for the strings would also remove the repetition, but it would blur two states that the existing comments explain separately.

Sequence numbers need care. Blazor expects them to be literals tied to a place in the source, so handing the helper a base number and adding to it is a poor fit. Instead each branch opens a region with its own literal, and the helper uses 0 to 3 inside it. I keep 0 and 4 for the regions, the numbers the two divs start with now, so whatever numbering follows these branches is undisturbed. A meter that goes from pending to having no values still presents a different sequence number, so the old div is replaced by a new one and not patched in place. Regions emit no markup of their own.

Take a row with HasStatistics false and HideLabel false. Today it gives a vv-meter div holding the track with its 35% pending fill, followed by the "Calculating…" caption; through the helper it gives the same div with the same two children. Take a row with statistics, Total 0 and HideLabel true. Today it gives a vv-meter div around an empty vv-meter-track and nothing else, and the new path gives that too, since the caption call is still skipped.

VariableProfile and VariablesView both open this component, and neither needs to change, as no parameter is touched. A test should pin the complete markup of both states with HideLabel on and off, covering Total as null as well as 0, plus a re-render of one instance from pending to no values. The raw render frames do change, because region frames now surround the div, so a test that inspects frames and not markup would notice; I think that is unlikely, but it is worth checking.

@@ -29,6 +29,19 @@
 	/// </summary>
 	private static string WidthPercent(double fraction) => (Math.Clamp(fraction, 0, 1) * 100).ToString("0.#", CultureInfo.InvariantCulture) + "%";
 
+	/// <summary>
+	/// Renders a state that has no valid fraction: a fixed track and, unless HideLabel is set, a fixed caption.
+	/// </summary>
+	/// <remarks>Call inside a region, since the sequence numbers here start at 0 for every state.</remarks>
+	private void BuildFixedState(RenderTreeBuilder builder, string trackMarkup, string captionMarkup) {
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "vv-meter");
+		builder.AddMarkupContent(2, trackMarkup);
+		if (!this.HideLabel)
+			builder.AddMarkupContent(3, captionMarkup);
+		builder.CloseElement();
+	}
+
 	private string MissingText() {
 		// A null missing count is read as 0, which yields "all valid".
 		long missing = this.Row.MissingCount.GetValueOrDefault();
@@ -38,23 +51,23 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder) {
 		// A fixed 35% pending fill stands in until statistics exist.
 		if (!this.Row.HasStatistics) {
-			builder.OpenElement(0, "div");
-			builder.AddAttribute(1, "class", "vv-meter");
-			builder.AddMarkupContent(2, "<div class=\"vv-meter-track\"><div class=\"vv-meter-fill vv-meter-fill-pending\" style=\"width: 35%;\"></div></div>");
-			if (!this.HideLabel)
-				builder.AddMarkupContent(3, "<div class=\"vv-meter-caption\"><span class=\"vv-meter-pending-text\">Calculating…</span></div>");
-			builder.CloseElement();
+			builder.OpenRegion(0);
+			this.BuildFixedState(
+				builder,
+				"<div class=\"vv-meter-track\"><div class=\"vv-meter-fill vv-meter-fill-pending\" style=\"width: 35%;\"></div></div>",
+				"<div class=\"vv-meter-caption\"><span class=\"vv-meter-pending-text\">Calculating…</span></div>");
+			builder.CloseRegion();
 			return;
 		}
 
 		// A null or zero total draws an empty track, so there is no fraction to show.
 		if (this.Row.Total is null or 0) {
-			builder.OpenElement(4, "div");
-			builder.AddAttribute(5, "class", "vv-meter");
-			builder.AddMarkupContent(6, "<div class=\"vv-meter-track\"></div>");
-			if (!this.HideLabel)
-				builder.AddMarkupContent(7, "<div class=\"vv-meter-caption\"><span class=\"vv-meter-missing\">no values</span></div>");
-			builder.CloseElement();
+			builder.OpenRegion(4);
+			this.BuildFixedState(
+				builder,
+				"<div class=\"vv-meter-track\"></div>",
+				"<div class=\"vv-meter-caption\"><span class=\"vv-meter-missing\">no values</span></div>");
+			builder.CloseRegion();
 			return;
 		}
 
